The assignments of an insert definition form an ordered list, but a caller can only append to it or take one out. To put an assignment between two others, or swap one without losing its place, the caller has to remove and re-add everything behind it.

Callers should be able to place an assignment directly before or after one already stored, moving it if it is already there, and to replace one in position, empty the list, or supply the whole list in order. Naming a neighbour that is not stored, or supplying a null assignment to these operations, should fail and leave the list unchanged. Plain appending stays as it is.

The list of assignments on an insert is ordered by contract: the getter hands it out as an IOrdered of Assignment. The only way to influence that order, though, is the sequence of Assignment calls, because each call ends in _assignments.Add and so puts its argument at the end. RemoveAssignment is the only counterweight, and it takes something out without offering a way to put anything in its place.

That is enough when one piece of code builds the whole definition from top to bottom. It stops being enough when a definition already holds assignments, for example after a load that finds stored ones, and somebody wants to add one in the middle. Items accepts an ItemsInsert and also wraps one around a stored property collection, so adjusting an existing insert is a real situation and not only a theoretical one.

Take an insert holding A, B and C, where X belongs directly ahead of B. Today Assignment(X) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C, then add X, B and C again, and has to know everything behind the insertion point to do so. With the new lines, AssignmentBefore(B, X) gives A, X, B, C and the caller only needs to know B.

I want neighbours rather than numeric positions as the way to say where something goes. RemoveAssignment already identifies its target by passing the assignment itself, so naming a neighbour the same way fits the class, whereas an index would force callers to count through the list first and would silently mean something else once another caller has changed it. AssignmentBefore and AssignmentAfter differ only in an offset of 0 or 1, so both go through one private method.

The most direct implementation would be a positional insert on AssignmentCollection. I can rely on its Add and Remove here, but whether it has an insert that also keeps the underlying properties in step would still have to be checked, and writing to the property collection around it would risk the two drifting apart. So I work out the wanted order in an ordinary List, then take every stored assignment out of the collection and add the new sequence back. That costs a full pass for each operation, which should be harmless for lists that are probably short.

Removing everything rather than only the part that differs is deliberate. Keeping the unchanged front in place would save some work, but if the same assignment had been added twice, a Remove meant for the later one could hit the earlier one and scramble the result. Taking out one occurrence for each entry in the snapshot leaves nothing behind whichever occurrence Remove picks. The snapshot is needed anyway, since changing a collection while enumerating it is unsafe.

An assignment that is already in the list should move, not appear a second time. The order of steps matters here. With A, B, C and AssignmentAfter(B, A), the working list first loses A and becomes B, C; B is then at index 0, the insertion goes to index 1, and the result is B, A, C. Had I read the index of B before taking A out, it would have been 1, the insertion would have gone to index 2, and the result would have been B, C, A, which is wrong. Placing an assignment next to itself has only one sensible meaning, so it leaves the list alone.

A neighbour that is not in the list is a different matter from removing something that is not there. Removing from a collection that was never created harmlessly does nothing, because the outcome the caller asked for already holds. Falling back to appending here would produce a definition in an order nobody asked for, with no sign of it. I therefore throw an ArgumentException before anything is touched. An insert without any assignments takes the same path, because its working list is empty and cannot contain the neighbour.

Because the rewrite empties the collection before refilling it, a failure halfway through would lose data that was there before. The foreseeable cause is a null among the assignments, so the rewrite refuses one before its first Remove. This applies to the new operations only; Assignment keeps handing its argument straight to Add as it does now, and I do not want to alter what existing callers get from it.

Replacing in position builds on the same placement: the replacement goes directly ahead of the old assignment, then the old one is removed. From A, B, C, ReplaceAssignment(B, X) passes through A, X, B, C and ends at A, X, C. One trap is replacing an assignment with itself, where the placement changes nothing and the removal that follows would then delete it. That case returns without removing. The presence check still runs first, so an absent assignment fails there as well.

For setting the whole list I add an overload of Assignments that takes a sequence, which matches the way Disabled is both a getter and a fluent setter. The sequence is copied into a list before the collection is changed. That matters when the sequence is lazily derived from this same insert, for instance a sort over its own Assignments(): reading it while the collection is being emptied would lose entries or fail. A null sequence fails in the copy, so nothing has been removed by then either.

ClearAssignments is the same rewrite with nothing to put back. The collection is created by the Assignment call inside the refill loop, so clearing an insert that never had an assignment creates nothing, and the getter goes on returning the shared empty list. Clearing one that did have assignments leaves an empty collection in place, since the rewrite only changes its content. The comment on the field ties its creation to the first Assignment call, Prepare or a load, so I reword it to cover any method that stores an assignment.

Two things rest on code elsewhere. The list operations compare assignments with their normal equality, which is probably identity, and I expect the collection's Remove to agree with that. The rewrite also needs an assignment that was removed to be accepted by Add again, which any caller calling RemoveAssignment and then Assignment already depends on. Both are worth confirming, ideally on an insert that was loaded rather than freshly built, because there the assignments come out of the stored properties.

Tests should pin the resulting order for placing before and after, for moving an assignment forwards and backwards, and for replacing at the front, in the middle and at the end. They should check that an unknown neighbour and a null assignment both throw and leave the earlier order intact, that replacing an assignment with itself keeps it, and that a reordered view of the insert's own list can be assigned back. One more should build a second ItemsInsert from the same properties after a reorder and compare the order, since that shows the stored side follows the collection.

@@ -4,7 +4,9 @@
  * assignments and each condition slot live in child collections created only on first use, and
  * Assignments() returns a shared empty list until then. onPropertiesSet rebuilds all three
  * wrappers from loaded properties. Culturize passes a tokenizer on to every assignment, and
- * IBuild.Prepare makes sure the assignment collection exists before a build.
+ * IBuild.Prepare makes sure the assignment collection exists before a build. Assignments can also
+ * be placed next to a stored one, replaced in position, cleared, or set as a whole; each of these
+ * refills the same collection in the wanted order.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -12,6 +14,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -19,8 +22,8 @@
   public class ItemsInsert : Propertied, IBuild
   {
     /// <summary>
-    /// Stays null until the first Assignment call, Prepare, or a load that finds stored
-    /// assignments.
+    /// Stays null until a method first stores an assignment, Prepare, or a load that finds stored
+    /// assignments. Reordering and clearing keep the collection and change only its content.
     /// </summary>
     protected AssignmentCollection _assignments;
     protected ConditionCollection _enabledWhen;
@@ -37,7 +40,8 @@
 
     public ItemsInsert Assignment(Assignment assignment)
     {
-      // Creates the collection on the first add. Later adds append in call order.
+      // Creates the collection on the first add. Later adds append in call order. Use
+      // AssignmentBefore or AssignmentAfter for any other position.
       createAssignments();
       _assignments.Add(assignment);
       return this;
@@ -48,6 +52,78 @@
       if ( _assignments == null )
       {
         _assignments = new AssignmentCollection(Properties.New(Names.Assignments));
+      }
+    }
+
+    /// <summary>
+    /// Places an assignment directly ahead of one that is already in the list. An assignment the
+    /// list already holds is moved there instead of being stored twice.
+    /// </summary>
+    public ItemsInsert AssignmentBefore(Assignment existing, Assignment assignment)
+    {
+      return placeAssignment(existing, assignment, 0);
+    }
+
+    /// <summary>
+    /// Places an assignment directly behind one that is already in the list. An assignment the
+    /// list already holds is moved there instead of being stored twice.
+    /// </summary>
+    public ItemsInsert AssignmentAfter(Assignment existing, Assignment assignment)
+    {
+      return placeAssignment(existing, assignment, 1);
+    }
+
+    private ItemsInsert placeAssignment(Assignment existing, Assignment assignment, int offset)
+    {
+      List<Assignment> ordered = currentAssignments();
+      if ( !ordered.Contains(existing) )
+      {
+        // Appending instead would hide a wrong order from the caller.
+        throw new ArgumentException("The existing assignment is not in the list.", nameof(existing));
+      }
+
+      if ( !object.Equals(existing, assignment) )
+      {
+        // A moved assignment is taken out first, because that can shift the index of the existing
+        // one.
+        ordered.Remove(assignment);
+        ordered.Insert(ordered.IndexOf(existing) + offset, assignment);
+        rewriteAssignments(ordered);
+      }
+
+      return this;
+    }
+
+    private List<Assignment> currentAssignments()
+    {
+      // A separate copy, so the collection can be changed while the copy is read.
+      List<Assignment> current = new List<Assignment>();
+      if ( _assignments != null )
+      {
+        foreach ( Assignment assignment in _assignments )
+        {
+          current.Add(assignment);
+        }
+      }
+      return current;
+    }
+
+    private void rewriteAssignments(List<Assignment> ordered)
+    {
+      // Checked before anything is removed, so a refused list leaves the stored one intact.
+      if ( ordered.Contains(null) )
+      {
+        throw new ArgumentException("An assignment in the list is null.");
+      }
+
+      foreach ( Assignment assignment in currentAssignments() )
+      {
+        _assignments.Remove(assignment);
+      }
+      // Assignment creates the collection when needed, so an empty list never creates one.
+      foreach ( Assignment assignment in ordered )
+      {
+        Assignment(assignment);
       }
     }
 
@@ -59,11 +135,39 @@
       return this;
     }
 
+    /// <summary>
+    /// Puts the replacement at the position of an assignment that is already in the list. A
+    /// replacement the list already holds is moved there.
+    /// </summary>
+    public ItemsInsert ReplaceAssignment(Assignment existing, Assignment replacement)
+    {
+      placeAssignment(existing, replacement, 0);
+      // Replacing an assignment with itself must not remove it.
+      return object.Equals(existing, replacement) ? this : RemoveAssignment(existing);
+    }
+
+    public ItemsInsert ClearAssignments()
+    {
+      rewriteAssignments(new List<Assignment>());
+      return this;
+    }
+
     public IOrdered<Assignment> Assignments()
     {
       // Returns the shared empty ordered list when nothing was added, so callers never receive
       // null.
       return _assignments ?? OrderedHelper<Assignment>.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the given assignments, in the order given.
+    /// </summary>
+    public ItemsInsert Assignments(IEnumerable<Assignment> assignments)
+    {
+      // Copied before the collection changes, because the sequence may be read from this very
+      // list.
+      rewriteAssignments(new List<Assignment>(assignments));
+      return this;
     }
 
     public bool Disabled()
